Clicking the factory reset button on this miscellaneous panel starts the reset immediately, so a single misplaced click wipes the device's parameters and moves its communication interface to USB. The user should first be told what the reset does and asked whether to go ahead. Declining must leave the device untouched, and the safe answer should be the preselected one. Agreeing should reset exactly as today.

The method behind the reset command, FactoryResetDefaultExecute, has a single statement: it calls OnFactoryResetButton(null). Nothing in it stands between the click and the base handler, so an accidental click is treated exactly like a deliberate one. For most controls that would be harmless, but a factory reset overwrites whatever the user has configured, and switching the interface to USB can cut off someone who is connected another way. The user needs a chance to back out, and the question has to spell out both consequences.

I put the question in FactoryResetDefaultExecute, ahead of the call to the base handler. Asking inside the base handler would probably affect other panels that share it, and this need belongs to this panel's button. Handling it in the view would leave the command itself unguarded for any other binding. I still have to check that OnFactoryResetButton does not already ask something of its own, because two dialogs in a row would be a nuisance. The System.Windows namespace already supplies Visibility here, and MessageBox lives there too, so no new dependency is needed.

The question itself goes into a small protected virtual method, ConfirmFactoryReset, that returns a bool. Keeping it apart from the execute method means a derived class can answer without opening a modal window, which is what a test needs. The dialog offers Yes and No with No as the default result, so pressing Enter out of habit does not reset anything. Only MessageBoxResult.Yes counts as consent; every other result means no reset. The dialog is modal, so the execute method simply waits for the answer and no extra state has to be remembered between the click and the reset.

Take a click followed by No. Under the present lines there is no question at all, and OnFactoryResetButton receives null straight away. Under the new lines ConfirmFactoryReset returns false, the method returns early and the base handler is never called. For a click followed by Yes, ConfirmFactoryReset returns true and OnFactoryResetButton receives null, the same argument as now. The visible difference for a user who really wants the reset is therefore one extra answer. Any code that executes the command without a person present would now stop at the dialog, which is worth a quick search, though a reset is probably only started from the button.

The container registers this view model as a transient type, and since the constructor keeps its signature that registration is unaffected. The comment at the top says the command forwards to the base reset handler, which is only true after consent from now on, so its wording has to follow. A test should derive from the class, override ConfirmFactoryReset, and pin down that false never reaches the base handler while true reaches it exactly once with null.

@@ -2,8 +2,9 @@
  * Miscellaneous panel model that polls only two values on its timer and adds a factory-reset
  * button. Each timer tick, when the previous round has been answered, sends the power-on output
  * query and the remote-control query as non-interactive messages. Their answers go to the base
- * class's update methods. The reset command is created once on first access and forwards to the
- * base reset handler, and the button is made visible whenever the class is initialised.
+ * class's update methods. The reset command is created once on first access. It asks the user to
+ * confirm and forwards to the base reset handler only when the user agrees. The button is made
+ * visible whenever the class is initialised.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -71,13 +72,36 @@
         }
 
         /// <summary>
-        /// Factory reset default function
+        /// Factory reset default function, resets only after the user has confirmed
         /// </summary>
         /// <param name="_"></param>
         private void FactoryResetDefaultExecute(object _)
         {
+            if (!this.ConfirmFactoryReset())
+            {
+                return;
+            }
+
             // No command parameter is forwarded; the base handler receives null.
             this.OnFactoryResetButton(null);
+        }
+
+        /// <summary>
+        /// Asks the user whether the factory reset should really be carried out
+        /// </summary>
+        /// <returns>true if the user agrees to the reset, otherwise false</returns>
+        protected virtual bool ConfirmFactoryReset()
+        {
+            // "No" is the default answer, so pressing Enter by habit does not reset the device.
+            MessageBoxResult answer = MessageBox.Show(
+                "This restores the factory default parameters and sets the communication interface to USB. "
+                + "A connection over another interface may be lost.\n\nDo you want to continue?",
+                "Factory reset",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         public Visibility FactoryResetVisibility
